When a ping fails, its text description does not say which side is at fault. If the LRA never answered, its line still appears with empty labels, which looks like a formatting glitch. Support staff must guess whether the OSF was reached at all.

The description should state plainly when a side gave no information, and mark any single value that is missing. On failure it should also say in one sentence which of the two sides identified themselves, ahead of the existing error messages. A side with all three values must read exactly as today, and the data exchanged must not change.

The description builds one line for the OSF and one for the LRA by joining the labels NomUserWindow, MachineName and IP with whatever the properties hold. Nothing checks whether those properties were ever filled. In C#, joining a null string adds nothing, so an unfilled side prints its labels with no values after them. The reader has to notice the gaps and work out what they mean.

The blanks are normal on a failure. The OSF side fills its own values with SetOSFProperties, and the service copies the LRA values across from the callback's reply through the SetLRAProperties overload that takes a response. If that reply never comes, the LRA properties most likely stay null. If the call never reaches the OSF, probably all six are null. So the pattern of filled and empty values already tells how far the ping got, and the text simply does not say so.

Take a failed response where the OSF user is svc, the OSF machine is SRV01, the OSF IP is null and the whole LRA side is null. Today the lines read "OSF : NomUserWindow:svc, MachineName:SRV01, IP:" and "LRA : NomUserWindow:, MachineName:, IP:". With the new code the first ends in "IP:(non disponible)" and the second becomes "LRA : aucune information reçue". After the empty line comes a sentence saying that the OSF answered but the LRA did not identify itself, and that the link between them should be checked. The error messages then follow under the same conditions as before.

The second case is a failed response with all six values null. Today it gives two rows of bare labels. The new text says "aucune information reçue" for both sides, then that neither identified itself and that the call probably did not reach the OSF. I keep the word "probablement" in that sentence on purpose, because empty values are strong evidence of where the call stopped but not proof. The text should guide the person reading it without claiming more than the response knows.

I need one rule for when a side counts as identified, and I choose that any one of its three values is non-blank. Requiring all three would be wrong: a machine that sends its name but cannot determine its IP has still answered, and reporting it as silent would send support to the wrong place. The per-value marker covers that partial case. Whitespace counts as blank, which matches the IsNullOrWhiteSpace checks already used for the error messages in the same method.

The obvious alternative is to store a status or a step reached on the response and set it in the services. That would be more explicit, but it means a new data member in a WCF contract and changes in every place that fills the response, and clients with the older contract would not send it. Deriving the state from the values already carried avoids all that. The two new properties are private, have no DataMember attribute and only compute from existing ones. Since the class uses DataContract, only marked members go into the data contract, so what travels stays as it is. They also have no backing field, so the Serializable form does not gain anything either.

The failure sentence has to cover all four combinations, including the one that seems odd: LRA identified and OSF not. That can occur, because the callback service creates its own response and calls SetLRAProperties on it without any OSF value being needed at that point. If such a response were ever described as a failure, claiming that the OSF answered would be false. When both sides are identified and the ping still failed, the sentence only says that identification is not the cause, since the response gives no further clue and the error messages below have to explain the rest.

On success I leave the flow alone: the early return still comes right after the two side lines, so no diagnosis is added there. The side lines themselves follow the same formatting rule whatever the result, so a successful ping with a missing value also shows the marker. I think that is right, because a blank value is just as confusing there. When all three values of a side are filled, the line keeps its labels, separators and order exactly.

The visible wording does change for incomplete responses, and that is the point of the work. Anything that compares the description text with bare labels would notice, and whether something does so still has to be checked; I think it unlikely for a text written for people. No existing public method or property changes its name or signature, so the callers that create the response, fill it or return it from Ping keep compiling and working as they do.

Tests should fix both the wording and the rule. A complete side should give precisely the current line, and a side with only a machine name should show the marker twice rather than be treated as silent. For failures, each of the four combinations should give its own sentence, placed before ErreurMessage and FriendlyErreurMessage. For success, no such sentence should appear even if the LRA is empty. A data contract round trip is worth adding too, to confirm that only the existing members are written.

@@ -18,6 +18,9 @@
     [ComVisible(true)]
     public class PingContractReponse : ContractReponseBase, IPingContractReponse
     {
+        private const string ValeurNonDisponible = "(non disponible)";
+        private const string PosteNonIdentifie = "aucune information reçue";
+
         public PingContractReponse()
         {
             SetDefaultFriendlyErreur("L'exécution du ping a échoué.");
@@ -34,6 +37,11 @@
         [DataMember]
         public string OSFMachineName { get; set; }
 
+        private bool OSFIdentifie
+        {
+            get { return EstIdentifie(OSFNomUserWindow, OSFMachineName, OSFAdresseIP); }
+        }
+
         [DataMember]
         public string LRAAdresseIP { get; set; }
 
@@ -42,6 +50,11 @@
 
         [DataMember]
         public string LRAMachineName { get; set; }
+
+        private bool LRAIdentifie
+        {
+            get { return EstIdentifie(LRANomUserWindow, LRAMachineName, LRAAdresseIP); }
+        }
 
         public void SetLRAProperties(PingContractReponse reponseFromLRA)
         {
@@ -65,6 +78,41 @@
             OSFAdresseIP = LocalMachineHelper.AdresseIP();
         }
 
+        // Un poste est identifié dès qu'une seule de ses valeurs est connue.
+        private static bool EstIdentifie(string nomUserWindow, string machineName, string adresseIP)
+        {
+            return !string.IsNullOrWhiteSpace(nomUserWindow)
+                || !string.IsNullOrWhiteSpace(machineName)
+                || !string.IsNullOrWhiteSpace(adresseIP);
+        }
+
+        private static string ValeurOuNonDisponible(string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur) ? ValeurNonDisponible : valeur;
+        }
+
+        private static string DescriptionPoste(string poste, bool identifie, string nomUserWindow, string machineName, string adresseIP)
+        {
+            if (!identifie)
+                return poste + " : " + PosteNonIdentifie;
+
+            return poste + " : NomUserWindow:" + ValeurOuNonDisponible(nomUserWindow)
+                + ", MachineName:" + ValeurOuNonDisponible(machineName)
+                + ", IP:" + ValeurOuNonDisponible(adresseIP);
+        }
+
+        private string DescriptionEchec()
+        {
+            if (!OSFIdentifie && !LRAIdentifie)
+                return "Ni l'OSF ni le LRA ne se sont identifiés : l'appel n'a probablement pas atteint l'OSF.";
+            if (!LRAIdentifie)
+                return "L'OSF a répondu, mais le LRA ne s'est pas identifié : vérifier la liaison entre l'OSF et le LRA.";
+            if (!OSFIdentifie)
+                return "Le LRA a répondu, mais l'OSF ne s'est pas identifié.";
+
+            return "L'OSF et le LRA se sont tous deux identifiés : l'échec ne vient pas de leur identification.";
+        }
+
         public string Description()
         {
             StringBuilder sb = new StringBuilder();
@@ -74,8 +122,8 @@
             else
                 sb.AppendLine("L'interconnexion entre l'OSF et le LRA a échoué.");
             sb.AppendLine();
-            sb.AppendLine("OSF : NomUserWindow:" + OSFNomUserWindow + ", MachineName:" + OSFMachineName + ", IP:" + OSFAdresseIP);
-            sb.AppendLine("LRA : NomUserWindow:" + LRANomUserWindow + ", MachineName:" + LRAMachineName + ", IP:" + LRAAdresseIP);
+            sb.AppendLine(DescriptionPoste("OSF", OSFIdentifie, OSFNomUserWindow, OSFMachineName, OSFAdresseIP));
+            sb.AppendLine(DescriptionPoste("LRA", LRAIdentifie, LRANomUserWindow, LRAMachineName, LRAAdresseIP));
 
             if (Success)
                 return sb.ToString();
@@ -83,6 +131,7 @@
             
             sb.AppendLine();
 
+            sb.AppendLine(DescriptionEchec());
             if (!string.IsNullOrWhiteSpace(ErreurMessage))
                 sb.AppendLine(ErreurMessage);
             if (!string.IsNullOrWhiteSpace(FriendlyErreurMessage))
